Locks on wspPodmiot, wspPrzedmiot and wspDokument rows can be taken with a timeout, and the expiry is stored. Taking a lock ignores it, though: a row whose lock ran out long ago is still refused to the next session until something clears it. A crashed client can therefore block a record well past the time it asked for.

Let a caller choose, when locking any of the three record kinds, to take over a lock that has expired. Locks that are still valid, or that have no expiry, must stay with their holder. Existing calls must behave exactly as now.

The batch behind SetSemaforPodmiot takes the lock only when UIDSesjiZakladaSemafor is null. It also turns a positive timeout into an expiry in UTC, but that expiry plays no part in deciding who may have the row. SetSemaforPrzedmiot and SetSemaforDokument use the same batch on their own tables, so all three share the gap: the timeout is recorded and reported back, yet it never frees anything at the moment another session asks for the record.

A concrete case shows it. Session A locks a row at 12:00:00 with a timeout of 600, so the expiry is 12:10:00. A then dies without releasing. Session B asks for the same row at 12:25:00, also with 600. The owner column is not null, no row is updated, and B receives A's lock data with IsOwn 0, although that lock ended fifteen minutes earlier. B gets the same answer an hour later unless something else clears the columns. There may be a cleanup job in the database, which still has to be checked, but even then a caller depends on when it runs.

I want this to be a choice made by the caller. Loosening the condition for everyone would be shorter, but some screens probably treat the timeout as information only and keep a record open beyond it. If their locks suddenly became available to others, two people could edit the same record. So each of the three methods gets an overload with a fourth argument, przejmijWygasly, and the three-argument form keeps its present rule. I prefer an overload to an optional parameter on the existing method, because code already compiled against the three-argument signature, or passing it as a delegate, keeps working.

Inside the overload there are two steps. When the flag is true, an update clears the three lock columns on that one row, provided DataWygasnieciaSemafor is earlier than getutcdate(). Then the three-argument method runs as it always does. With the flag false the first step is skipped and the call is simply the old one. I could instead add an "or expired" branch to each batch, but that means another placeholder in three long SQL strings that every present caller executes. Clearing first leaves that SQL alone and keeps one definition of how a lock is taken and reported.

Two statements leave a small gap between them, and I have to be sure it is harmless. If session C takes the row after B's clearing update but before B's batch, B's batch finds a non-null owner and reports C as the holder. If B and C both clear, the second update finds either a null expiry or C's fresh one, and touches neither. The taking step still depends on a null owner in a single update, so two sessions cannot both win. If the caller works inside a transaction, both steps belong to it, and a rollback restores the expired lock too.

The comparison has to be strict and entirely on the server's clock. The stored expiry is computed by the database from its UTC time, so comparing it with getutcdate() avoids any drift on the client. At exactly 12:10:00 A's lock is still held; just after that it is expired. A lock taken with a timeout of zero or less has a null expiry, and a null never satisfies the comparison, so a lock meant to last until released is never taken over.

With the new argument set to true, the earlier example ends differently. At 12:25:00 the clearing update matches because 12:10:00 is in the past, the batch then finds a null owner, and B holds the row until 12:35:00. If B asks at 12:05:00 instead, the clearing update matches nothing and B still sees A's lock with IsOwn 0, just as today. A session whose own lock has expired can also take it again this way, which is a sensible result.

There is one hazard I cannot remove here, so I state it in the method's comment. The former holder is not told that it lost the row, and the Remove methods clear a row whatever session locked it. If A was merely slow rather than dead, its late release would free B's lock. That is a further reason for the choice to be explicit: a caller should pass true only where the timeout is comfortably longer than real work on the record. How each screen picks its timeout still has to be checked before it adopts the option.

The comments need to follow. The overview at the top says who takes the locks, so it should mention the expired case, and the explanation above the SetSemaforPodmiot batch should say that an expired lock still blocks there and where the alternative lies.

Tests should run against a database for each of the three tables, since the table and key names differ in each SQL text. They should cover an expired lock with the flag true and false, a lock whose expiry lies ahead, a lock with a null expiry, and a free row. One more should lock two rows with expired times and confirm that only the requested id changes hands. An id with no row clears nothing and then goes to the three-argument method, so it should end exactly as that method ends.

@@ -3,6 +3,7 @@
  * built from it, a one-hour READ COMMITTED transaction scope, and row-level record locks on
  * wspPodmiot, wspPrzedmiot and wspDokument. Locks are kept in UIDSesjiZakladaSemafor and its two
  * date columns. They are taken by the SetSemafor methods inside a context the caller supplies.
+ * An expired lock still blocks other sessions unless the caller asks to take it over.
  * They are released either synchronously by the Remove methods or asynchronously by the
  * BeginRemove methods, which send their SQL through the Csla data portal. SessionController
  * records the current session's last activity in sysAktywnaSesja, which the lock queries join to
@@ -116,7 +117,8 @@
         {
             // The caller's session id is written into the row as the lock owner.
             ISession session = Sessions.Current;
-            // The batch takes the lock only when UIDSesjiZakladaSemafor is null. A positive
+            // The batch takes the lock only when UIDSesjiZakladaSemafor is null, so a lock past
+            // its expiry still blocks; the overload with przejmijWygasly clears it first. A positive
             // timeout sets the expiry to the current UTC time plus that many seconds, so 600 at
             // 12:00:00 gives 12:10:00; zero or less leaves the expiry null. When no row was
             // updated, it returns the current holder's lock data with IsOwn 0 and the holder's
@@ -148,6 +150,26 @@
             return si;
         }
 
+        /// <summary>
+        /// Takes the lock like the overload without przejmijWygasly. When przejmijWygasly is true,
+        /// a lock whose DataWygasnieciaSemafor has passed is cleared first, so it no longer blocks;
+        /// a lock without an expiry is never cleared. The former holder is not told, and the Remove
+        /// methods clear a row whatever session locked it, so its late release frees the new lock.
+        /// </summary>
+        public static SemaphoreInfo SetSemaforPodmiot(DaLinqDataContext ctx, long id, int timeout, bool przejmijWygasly)
+        {
+            if (przejmijWygasly)
+            {
+                // The expiry was computed from the server's UTC time, so it is compared with the
+                // same clock. If another session takes the row right after this update, the call
+                // below reports that session as the holder.
+                ctx.ExecuteCommand(@"update wspPodmiot set UIDSesjiZakladaSemafor=null,DataZakladaniaSemafor=null,DataWygasnieciaSemafor=null
+                                     where IdPodmiotu={0} and DataWygasnieciaSemafor<getutcdate()"
+                    , id);
+            }
+            return SetSemaforPodmiot(ctx, id, timeout);
+        }
+
         // Sprawdza ustawienie semaforu dla podanego numeru rekordu
         public static SemaphoreInfo SetSemaforPrzedmiot(DaLinqDataContext ctx, long id, int timeout)
         {
@@ -177,6 +199,20 @@
             return si;
         }
 
+        /// <summary>
+        /// Same takeover of an expired lock as in SetSemaforPodmiot, applied to wspPrzedmiot.
+        /// </summary>
+        public static SemaphoreInfo SetSemaforPrzedmiot(DaLinqDataContext ctx, long id, int timeout, bool przejmijWygasly)
+        {
+            if (przejmijWygasly)
+            {
+                ctx.ExecuteCommand(@"update wspPrzedmiot set UIDSesjiZakladaSemafor=null,DataZakladaniaSemafor=null,DataWygasnieciaSemafor=null
+                                     where IdPrzedmiotu={0} and DataWygasnieciaSemafor<getutcdate()"
+                    , id);
+            }
+            return SetSemaforPrzedmiot(ctx, id, timeout);
+        }
+
         // Sprawdza ustawienie semaforu dla podanego numeru rekordu
         public static SemaphoreInfo SetSemaforDokument(DaLinqDataContext ctx, long id, int timeout)
         {
@@ -205,6 +241,21 @@
             if (si == null) { throw new LocalizationKeyException(LocalizationKeys.lkElementNotFound); }
             return si;
         }
+
+        /// <summary>
+        /// Same takeover of an expired lock as in SetSemaforPodmiot, applied to wspDokument.
+        /// </summary>
+        public static SemaphoreInfo SetSemaforDokument(DaLinqDataContext ctx, long id, int timeout, bool przejmijWygasly)
+        {
+            if (przejmijWygasly)
+            {
+                ctx.ExecuteCommand(@"update wspDokument set UIDSesjiZakladaSemafor=null,DataZakladaniaSemafor=null,DataWygasnieciaSemafor=null
+                                     where IdDokumentu={0} and DataWygasnieciaSemafor<getutcdate()"
+                    , id);
+            }
+            return SetSemaforDokument(ctx, id, timeout);
+        }
+
         /// <summary>
         /// Clears all three lock columns on the row with this id, whatever session set them; an id
         /// with no matching row updates nothing.
